A blade design stores a full specific-heat description for its gas: two temperature ranges, A and B, with limits and eight coefficients each. It offers no way to ask what specific heat those inputs give at a chosen temperature, so any caller that wants the number must pick the range and combine the coefficients itself, and may treat the boundary differently. Please let callers get it from the design as CpAtTemperature(temperature). Range A should apply up to and including its maximum, range B above that. Temperatures outside both ranges should raise ArgumentOutOfRangeException. Stored inputs must not change.

The Cp inputs are pure storage today. Cp_Amin, Cp_Amax and Cp_Bmax hold three temperature limits, with Spec defaults of 100, 1000 and 5000, and the coefficients are separate double properties labelled coeff 0 through coeff 7 for each range. The setters I can point at, such as those for Cp_A7 and Cp_B7, only assign a field. Nothing there turns the limits and coefficients into a specific heat, although together they describe exactly that.

The cost falls on whoever needs the number. A caller has to know that range B has no minimum of its own and starts where range A ends, has to decide which range owns the shared limit, and has to combine eight individually named properties in the right order. Each of those is easy to get subtly wrong, and two callers can disagree without either one failing. The class that owns the inputs is the natural place to settle the rules once.

I want one public method, CpAtTemperature, taking a double and returning a double. A Spec-attributed property does not fit, because the result depends on an argument and is not an input to be saved. A plain method without a Spec attribute adds no persistent value, so what a saved design contains should not move. I keep the name close to the existing Cp_ names so it is found next to them.

The argument stays a plain double and not a Quantity. The range limits are floats whose Spec gives no unit, and converting a Quantity here would force me to assert a unit the declaration does not state. So the contract is that the temperature comes in the unit of the limits and the result comes out in the units of the coefficients. A caller holding a Quantity converts it before the call, just as it must when it fills in Cp_Amin.

For the form of the curve I read coeff n as the factor of temperature to the power n. The numbering from 0 to 7 suggests it strongly, and the Cp_A0 default of 1161.482 is a believable constant term for a specific heat near air in J/kg/K. It is still an inference, so it should be checked against whatever consumes these coefficients in the solver export. I write the convention into the comment on Cp_A0, so that it is stated beside the data and not only in the arithmetic.

Range selection follows the limits in order. Anything at or above Cp_Amin and at or below Cp_Amax uses range A, and anything beyond Cp_Amax up to and including Cp_Bmax uses range B. Giving the shared limit to range A is a choice, but it has to be made, because two fitted curves need not meet exactly at 1000. Stating it in the Cp_Amax comment means nobody has to find it out from the comparison.

Outside both ranges I throw ArgumentOutOfRangeException. The alternatives are to extrapolate or to clamp to the nearest limit. A seventh-degree polynomial can run away quickly beyond its fitted interval, and clamping returns a believable number for a temperature the inputs say nothing about. The setters are deliberately lenient and store what they are given, but here a question is being answered, and an honest refusal is safer than an invented value. The System namespace is already imported, so the exception type needs nothing new.

Take limits at their defaults, with Cp_A0 = 1000, Cp_A1 = 0.2, Cp_B0 = 910, Cp_B1 = 0.3 and every other coefficient zero. At present those figures can only be read back one at a time. With the method, a temperature of 300 gives 1000 + 0.2 * 300 = 1060 from range A, and 2000 gives 910 + 0.3 * 2000 = 1510 from range B. At exactly 1000 the answer is 1200 from range A, where range B would say 1210. Both 50 and 5001 throw.

Because the setters do not keep the limits in order, the method has to behave sensibly when they are not. The Cp_Amin test encloses both ranges, so with Cp_Amin at 1200 and Cp_Amax at 1000 a temperature of 1100 is refused instead of slipping into range B. If Cp_Bmax is at or below Cp_Amax, range B is simply empty and range A still works. NaN fails the first comparison and therefore reaches the throw as well, which a test written as "below minimum or above maximum" would miss.

One numerical detail deserves care. The limits are floats and the argument is a double, so a limit such as 1000.1 is held as a slightly smaller number, and a double 1000.1 then falls just past it into range B. Whole-number limits like the defaults are exact. I accept this, since adding a tolerance would blur the boundary rule for a difference that should hardly matter when the two curves nearly meet.

Internally I split the work into one small private helper per range, each placed after its own coefficients, and a shared static helper that sums the polynomial from the highest power down. That avoids Math.Pow and keeps the eight-term arithmetic in one place. The method reads the properties on every call, so a changed coefficient takes effect at once, and it stores nothing. It also ignores GasModelOption: the question is what the Cp inputs say, not which model is selected. Existing construction with a name and a container, as the source command does it, is unaffected.

Tests should pin the two interior examples, both ends of range A, the value just above Cp_Amax, and Cp_Bmax itself, using coefficients that make the curves differ at the boundary. They should check that values below Cp_Amin, values above Cp_Bmax and NaN all throw. One case with all eight coefficients nonzero and distinct in each range, evaluated at a temperature of 2 with the limits lowered to suit, would catch a swapped or omitted coefficient, which the simpler examples cannot.

@@ -6,7 +6,9 @@
  * every set (EtaPolyOpt, EtaIsenImpUserOpt, PIFUserOpt, GasModel, Stacking, D3ShrOpt), so the
  * hidden value follows the last option chosen. Assigning a hidden spec directly leaves its option
  * unchanged, and a later option assignment overwrites it. ShroudDiameterOption also reads ShrLELoc
- * at the moment it is set, so that value should be in place first.
+ * at the moment it is set, so that value should be in place first. The Cp range inputs can also be
+ * evaluated: CpAtTemperature picks range A or B from the stored limits and returns the specific
+ * heat, and unlike the setters it rejects a temperature that lies outside those limits.
  */
 using Melmedex.TurboSystem.VistaCommonTools;
 using System;
@@ -552,7 +554,8 @@
 
       /// <summary>
       /// Lower temperature limit of Cp range A; the Spec gives no unit. Nothing in the setters
-      /// keeps Cp_Amin below Cp_Amax.
+      /// keeps Cp_Amin below Cp_Amax. CpAtTemperature rejects any temperature below this limit,
+      /// whichever range would otherwise apply.
       /// </summary>
       [Spec(Label = "Cp RangeA min temp", Group = "Gas property inputs", Access = SpecAccess.Read, Usage = SpecUsage.Input, IsPersistent = true, Default = 100f, Min = 0.0f)]
       public float Cp_Amin
@@ -569,7 +572,8 @@
 
       /// <summary>
       /// Upper temperature limit of range A, with a default of 1000. Like Cp_Amin it is stored as
-      /// float, unlike the range coefficients.
+      /// float, unlike the range coefficients. Range B has no minimum of its own and starts just
+      /// above this limit; CpAtTemperature uses range A for a temperature equal to it.
       /// </summary>
       [Spec(Label = "Cp RangeA max temp", Group = "Gas property inputs", Access = SpecAccess.Read, Usage = SpecUsage.Input, IsPersistent = true, Default = 1000f, Min = 0.0f)]
       public float Cp_Amax
@@ -586,7 +590,8 @@
 
       /// <summary>
       /// First of eight range A coefficients, labelled coeff 0 through coeff 7. Each is a separate
-      /// double property with its own Spec default and no limits.
+      /// double property with its own Spec default and no limits. CpAtTemperature multiplies
+      /// coefficient n by the temperature to the power n, for range A and range B alike.
       /// </summary>
       [Spec(Label = "Cp Range A coeff 0", Group = "Gas property inputs", Access = SpecAccess.Read, Usage = SpecUsage.Input, IsPersistent = true, Default = 1161.482d)]
       public double Cp_A0
@@ -714,8 +719,20 @@
       }
 
       /// <summary>
+      /// Range A polynomial at the given temperature. The limits are not checked here;
+      /// CpAtTemperature chooses the range.
+      /// </summary>
+      private double EvaluateCpRangeA(double temperature)
+      {
+         return EvaluateCpPolynomial(temperature,
+            this.Cp_A0, this.Cp_A1, this.Cp_A2, this.Cp_A3,
+            this.Cp_A4, this.Cp_A5, this.Cp_A6, this.Cp_A7);
+      }
+
+      /// <summary>
       /// Upper temperature limit of Cp range B, with a default of 5000 and a zero minimum. It is
-      /// stored as float like the range A limits.
+      /// stored as float like the range A limits. CpAtTemperature accepts a temperature equal to it
+      /// and rejects anything above both this limit and Cp_Amax.
       /// </summary>
       [Spec(Label = "Cp RangeB max temp", Group = "Gas property inputs", Access = SpecAccess.Read, Usage = SpecUsage.Input, IsPersistent = true, Default = 5000f, Min = 0.0f)]
       public float Cp_Bmax
@@ -857,6 +874,58 @@
          {
             this._cpB7 = value;
          }
+      }
+
+      /// <summary>
+      /// Range B polynomial at the given temperature. The limits are not checked here;
+      /// CpAtTemperature chooses the range.
+      /// </summary>
+      private double EvaluateCpRangeB(double temperature)
+      {
+         return EvaluateCpPolynomial(temperature,
+            this.Cp_B0, this.Cp_B1, this.Cp_B2, this.Cp_B3,
+            this.Cp_B4, this.Cp_B5, this.Cp_B6, this.Cp_B7);
+      }
+
+      /// <summary>
+      /// Specific heat at the given temperature from the stored Cp ranges, in the units of the
+      /// coefficients. The temperature is in the unit of the range limits. Range A is used from
+      /// Cp_Amin up to and including Cp_Amax, range B above that up to and including Cp_Bmax. The
+      /// result does not depend on GasModelOption, and nothing is stored.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The temperature is NaN or lies in neither range.
+      /// </exception>
+      public double CpAtTemperature(double temperature)
+      {
+         if (temperature >= this.Cp_Amin)
+         {
+            if (temperature <= this.Cp_Amax)
+            {
+               return this.EvaluateCpRangeA(temperature);
+            }
+
+            if (temperature <= this.Cp_Bmax)
+            {
+               return this.EvaluateCpRangeB(temperature);
+            }
+         }
+
+         throw new ArgumentOutOfRangeException("temperature", temperature, "Temperature is outside Cp range A and Cp range B.");
+      }
+
+      /// <summary>
+      /// Sums coefficients[n] * temperature^n, starting from the highest power.
+      /// </summary>
+      private static double EvaluateCpPolynomial(double temperature, params double[] coefficients)
+      {
+         double cp = 0d;
+         for (int i = coefficients.Length - 1; i >= 0; i--)
+         {
+            cp = cp * temperature + coefficients[i];
+         }
+
+         return cp;
       }
 
       /// <summary>
